Refreshing the fee formula tree can wipe it. If the formulas of the loaded item cannot be worked out at that moment, the error is raised after the rows have been thrown away, so the user loses formulas that were on screen and still belong to that item. A calculation that breaks partway can also leave a half-filled tree. A failed refresh should leave the shown formulas in place. Formulas of one item must still never remain once a different item is loaded, errors must still reach the caller, and successful loads must show what they show today.

The trouble is in the order of work inside Load. It stores its argument in _load, calls DataView.DataBuffer.Clear(), and only then asks getItems for the formulas. Refresh is nothing more than Load(_load) followed by base.Refresh(), so a refresh of an item already on screen goes through the same sequence: the rows are discarded first, and the question of whether replacements can be had is asked afterwards. If getItems throws, the exception leaves Load with the buffer already empty.

There is a second, quieter variant. getItems returns an IEnumerable<FeeFormula>, and the SemFound branch assigns the result of InvCalculateView() directly, while the InvDetail and SemiUnivalent branches finish with ToList(). If InvCalculateView is lazy, which the signature allows and which I cannot rule out, the calculation really runs while _DataView.LoadBuffer(source) is pulling rows. An error at that point may leave some rows in the buffer and the rest missing, which is worse than an empty tree because it looks like a valid answer.

The obvious fix is to compute everything first and clear afterwards, for every call. I don't want that. Suppose the user moves from item A to item B and B's calculation fails: the tree would go on showing A's formulas while the rest of the page has moved to B. Today that case ends with an empty tree, and an empty tree is the honest result there. So the rule has to depend on whose formulas are on screen: rows of another item go before the work starts, rows of the same item go only once their replacements are ready.

That needs the frame to know whose rows it holds, and _load cannot tell it. _load is overwritten at the top of Load, and it is the wrapping view model, whose Value is what actually selects the formulas. If the same wrapper came back with a different Value, comparing wrappers would treat the old rows as still valid. I therefore keep a separate _shownValue, the Value whose formulas were last put in the buffer in full, and compare it by reference with the incoming one. If a save replaces the Value object with a fresh instance, the comparison fails and the buffer is cleared up front, exactly as now. That errs on the safe side, and I accept it.

The bookkeeping only works if _shownValue never claims more than is true. Clearing the buffer and forgetting the Value therefore belong together, so clearItems does both. showItems calls it, runs LoadBuffer, and only then records the Value. If LoadBuffer itself throws, _shownValue is still null, and the next Load clears whatever was left behind before doing anything else. I make no attempt to restore the old rows in that case; by then the formulas are complete, and a failure inside the data view is a different problem.

To close the partial case, getItems has to hand back a finished list. I put the copy at its single return instead of in each branch, so every kind of Value gets it and a branch written later cannot forget it. The two cache branches then no longer need their own ToList(), since they would only be copied twice. The local items keeps its IEnumerable<FeeFormula> type, so nothing depends on the exact type InvCalculateView declares. LoadBuffer also still receives an IEnumerable<FeeFormula>, through the parameter of showItems, so the same overload is chosen as before.

Take a SemFound whose calculation gives 12 formulas on the first load and throws on the following refresh. Under the present code the refresh empties the buffer, the exception comes out, and the tree has 0 rows. Under the new code the Value is the same reference as _shownValue, so nothing is cleared early, getItems throws, and the 12 rows are still there when the exception reaches the caller. base.Refresh() is not reached in either version, because the exception passes through Refresh.

Now take the same 12 rows on screen and load another item whose Value is an InvDetail with 3 stored formulas. Both versions end with those 3 rows, all expanded. If reading them throws instead, both versions end with 0 rows, because the differing Value causes the clear before getItems runs. The lazy variant is where the second item differs: if its sequence breaks at the fifth formula, the present code may leave up to 4 rows, whereas the new code fails while building the list and leaves none.

The null cases need care so that they stay as they are. Load(null) gives a null value, which always takes the clearing path, and then returns early with an empty buffer and a null _load. A view model whose Value is null also clears first and then gets an empty list. An argument that is not an IItemViewModel still clears the buffer and still fails with a NullReferenceException inside getItems, because I pass the cast result on unchanged. Turning that into a friendlier error is a separate question, and I leave it alone.

_load goes on being stored before anything can fail. After a failed load of a new item, Refresh then retries that new item instead of going back to the earlier one, which is what a user pressing refresh expects and what happens today. Since _shownValue is null at that point, the retry simply runs as a first load.

One side effect on the successful path is that loading a different item clears the buffer twice, once before the work and once in showItems. The second call meets an empty buffer, so the rows come out the same; at most there is probably one more change notification. I prefer that to a condition in showItems that would have to repeat the comparison. Another difference is that a null from InvCalculateView would now throw in ToList() instead of being passed to LoadBuffer; it probably always returns a sequence, but that deserves a check.

Callers need no change. SemiMainPageViewModel builds two of these frames, each over a TreeDataCore<FeeFormula>, so _DataView resolves for both, and the signatures of Load and Refresh stay put. The comment at the top of the file says that Load clears the buffer and then fills it, which stops being accurate for a repeated item, so it has to describe the new order.

A test should use a view model whose calculation can be made to fail on demand. It should pin down four things: a failing refresh keeps the earlier rows and still throws; a failing load of a different Value leaves no rows; a sequence that breaks midway never leaves part of itself in the buffer; and a refresh after the failure is lifted shows the remembered item's full set. A check that one wrapper with a swapped Value counts as a different item would guard the choice of comparing Values.

@@ -1,8 +1,11 @@
 /*
- * Shows a tree of fee formulas for whatever master item is loaded. Load remembers the item, clears
- * the data buffer and, for a non-null item, fills it with formulas chosen by the type of the
- * item's Value before expanding all nodes; Refresh replays the remembered item. ComponentInit
- * fills the FreeBase column choices from the cache and attaches the fee formula flyout.
+ * Shows a tree of fee formulas for whatever master item is loaded. Load remembers the item and,
+ * for a non-null item, works out its formulas by the type of the item's Value, puts them in the
+ * data buffer and expands all nodes; for null it only clears the buffer. Formulas of another
+ * Value are cleared before the new ones are worked out, formulas of the same Value only after,
+ * so a Refresh that cannot work them out keeps the tree as it was. Refresh replays the
+ * remembered item. ComponentInit fills the FreeBase column choices from the cache and attaches
+ * the fee formula flyout.
  */
 using ZALRIZA.AppBase.Model;
 using DevExpress.Xpf.Docking;
@@ -35,7 +38,16 @@
     /// </summary>
     public class FeeFormulaFrame : FrameTreeViewModel<FeeFormula>
     {
+        /// <summary>
+        /// The argument of the last Load, replayed by Refresh.
+        /// </summary>
         private object _load = null;
+
+        /// <summary>
+        /// The Value whose formulas were last put in the data buffer in full; null when there is
+        /// none.
+        /// </summary>
+        private object _shownValue = null;
 
         /// <summary>
         /// Reads as null when DataView is not a TreeDataCore&lt;FeeFormula&gt;.
@@ -67,6 +79,8 @@
                 return;
             }
 
+            // If the formulas cannot be worked out, Load throws and base.Refresh is not reached;
+            // the formulas already shown for the same Value stay in the tree.
             Load(_load);
             base.Refresh();
         }
@@ -78,7 +92,15 @@
             // nothing.
             _load = load;
 
-            DataView.DataBuffer.Clear();
+            object value = (load as IItemViewModel)?.Value;
+
+            // Formulas of another Value must not stay on screen, even if the new ones cannot be
+            // worked out. Those of the same Value stay until their replacements are ready.
+            if (value is null || !object.ReferenceEquals(value, _shownValue))
+            {
+                clearItems();
+            }
+
             if (load is null)
             {
                 return;
@@ -86,14 +108,39 @@
 
             // A non-null load must be an IItemViewModel, since getItems reads marster.Value
             // directly.
-            var source = getItems(load as IItemViewModel);
+            List<FeeFormula> source = getItems(load as IItemViewModel);
 
-            _DataView.LoadBuffer(source);
+            showItems(value, source);
+        }
+
+        /// <summary>
+        /// Empties the data buffer and forgets whose formulas it held.
+        /// </summary>
+        private void clearItems()
+        {
+            _shownValue = null;
+            DataView.DataBuffer.Clear();
+        }
+
+        /// <summary>
+        /// Replaces the content of the data buffer with the formulas of the given Value.
+        /// </summary>
+        private void showItems(object value, IEnumerable<FeeFormula> items)
+        {
+            clearItems();
+
+            _DataView.LoadBuffer(items);
+            // Recorded only now, so a buffer that was not filled to the end is never taken for a
+            // complete one.
+            _shownValue = value;
 
             GridControl.ExpandAllNodes();
         }
 
-        private IEnumerable<FeeFormula> getItems(IItemViewModel marster)
+        /// <summary>
+        /// Works out all formulas of the item without touching the data buffer.
+        /// </summary>
+        private List<FeeFormula> getItems(IItemViewModel marster)
         {
 
             IEnumerable<FeeFormula> items = Enumerable.Empty<FeeFormula>();
@@ -104,11 +151,11 @@
             {
                 case InvDetail invDetail:
                     string invDetailID = (marster.Value as InvDetail).ID;
-                    items = DataView.dbCache.ItemRange(typeof(FeeFormula).FullName, invDetailID).Cast<FeeFormula>().ToList();
+                    items = DataView.dbCache.ItemRange(typeof(FeeFormula).FullName, invDetailID).Cast<FeeFormula>();
                     break;
                 case SemiUnivalent semiUnivalent:
                     string semiUnivalentID = (marster.Value as SemiUnivalent).ID;
-                    items = DataView.dbCache.ItemRange(typeof(FeeFormula).FullName, semiUnivalentID).Cast<FeeFormula>().ToList();
+                    items = DataView.dbCache.ItemRange(typeof(FeeFormula).FullName, semiUnivalentID).Cast<FeeFormula>();
                     break;
                 case SemFound jb:
                     items = jb.CalculateData.InvCalculateView();
@@ -119,7 +166,9 @@
                     break;
             }
 
-            return items;
+            // A sequence may still have its calculation ahead of it. Copying it here makes any
+            // failure surface now and not while the buffer is being filled.
+            return items.ToList();
         }
     }
 }
